The target-reached check only asks whether the snake is currently within about 22.4 units of its target. A snake that covers more ground between two checks can be short of the target on one and beyond it on the next, so the check keeps answering Failure although the goal was passed. Please make it also succeed once the snake is beyond the target, seen from its start position, however far beyond, provided it lies no further sideways from the start-to-target line than today's reach distance. Everything that succeeds today must still succeed, and snakes short of the target or well off the line must still fail.

The present check is a snapshot. It takes the snake's position, computes the squared distance to the target, and compares that with minSqDistanceToTarget, which is 500. The only other route to Success past that point is the reference comparison between startedPosition and targetPosition. If neither holds, the answer is Failure, and nothing in that answer distinguishes a snake that is still on its way from one that has already gone by.

That matters because the area that counts as reached is small. The radius is the square root of 500, about 22.4 units, so the circle is about 44.7 units across at its widest. A snake moving further than that between two calls can step clean over it even when aimed straight at the centre. One that clips the edge of the circle needs a much shorter step to miss it. How far a snake really travels between calls depends on its speed and on how often the tree runs, which I still have to check, but the check should not depend on those two numbers being friendly.

A concrete case makes it plain. Put the start at (0, 0) and the target at (1000, 0), and let the snake be at (970, 5) on one call and (1040, 5) on the next. The squared distances are 925 and 1625, both above 500, so the present lines return Failure twice. The snake went by only 5 units off the centre of the target, and every later call while it carries on in that direction fails as well.

Raising the threshold is the obvious small fix, and I don't want it. A radius large enough to catch a fast snake also makes a slow one stop well short, and it changes the result for snakes that are still approaching. The fault is not that the circle is too small for arriving snakes. It is that being past the target looks the same as being away from it.

The other candidate is to remember the snake's last position and test the segment between two calls. That is the most literal answer to stepping over the target, but it gives this node state of its own. That state would have to be copied and reset when the target changes, and a node restored from serialized data would lack it and could answer differently from one that had been running all along. Writing it out would change the message format, which I won't do for this.

The context already carries what a stateless answer needs. startedPosition is there, and today the code past the guard uses it only for the reference comparison. With start, target and current position I can ask whether the snake lies beyond the target as seen from the start, and how far it is from the line through both. The same three positions always give the same answer, so no field is added and there is nothing new to copy or restore.

The arithmetic works from squared distances, so it needs only the subtraction and MagnitudeSq that the method already relies on. Given the squared lengths of the route, of start to snake and of target to snake, the law of cosines gives the dot product of the route with the overrun. A positive value means the snake is past the target, zero means level with it, and a negative one means it still has ground to cover. Dividing the square of that product by the squared route length gives the squared overrun along the line, and subtracting this from the squared distance to the target leaves the squared sideways miss.

For the snake at (1040, 5) the squared route is 1000000 and the squared distance from the start is 1081625, so the dot product is (1081625 - 1000000 - 1625) / 2 = 40000. The overrun along the line is 1600 squared units, the sideways miss is 25, and 25 is within 500, so the new lines return Success. For the earlier position (970, 5) the dot product is -30000 and the answer stays Failure. A snake at (1040, 30) also has a dot product of 40000, but its sideways miss is 900, so it still fails: it went by outside the radius and never touched the target.

I reuse the 500 threshold for the sideways miss instead of inventing a second number. A snake moving parallel to the route would have come within reach at some moment exactly when its sideways miss is within the radius, so one constant describes both cases. The accepted area becomes today's circle plus a strip of the same width running on behind it, with no gap between them.

The strip has no far end, and that is deliberate. A cap on the overrun would need a guess about the largest step, and a wrong guess would bring back the same failure for the fastest snakes. The cost is that a snake which wanders round the target and comes back onto the line far behind it also counts as having passed. I accept that, since such a snake has left its goal behind it on the route, but it is a real widening and the comments should state the rule plainly.

Two degenerate inputs need care. If start and target are distinct objects with equal coordinates, the squared route is zero and there is no direction, so the passed test returns false before the division and only the distance decides. If they are the same object, the present code succeeds wherever the snake is, and I keep that branch ahead of the route calculation. The distance test also still comes first, so nothing that succeeds now can be lost.

Overflow is the remaining numeric risk. Squaring the dot product as a long fails sooner than one might expect: an overrun of 100000 on a route of 100000 gives 10^10, whose square is past the range of a long. Doing the division first and in decimal keeps the intermediate value no larger in scale than the squared distances themselves, and it avoids differences in floating-point handling between platforms, which could matter if the same behaviour runs on more than one machine.

One assumption still has to be checked: that startedPosition is set afresh whenever a new target is chosen. The name suggests it, and it is probably so. If an old start survived a change of target, the line would be drawn from the wrong place and the passed test could answer oddly, while the distance test would be unaffected. Callers need no change, since the game config still builds the node with its parameterless constructor and the registry still knows it by the same type.

Tests should pin the three positions worked through above, plus a snake far behind the target but on the line, which must succeed. They should also cover equal but distinct start and target objects with the snake far away, which must fail, and a shared object with the snake far away, which must succeed as it does today. A pair with distances of around 100000 guards the arithmetic, with one snake just inside the strip and one just outside it.

@@ -1,8 +1,10 @@
 /*
  * Condition node that reports Success when the snake is close enough to the context's target
- * position, when no start or target position is set, or when the start and target are the same
- * object, and Failure otherwise. It carries no template; the rest clones, compares, merges and
- * reads the inherited firstTime flag.
+ * position, when it has run past that position along its route, when no start or target position
+ * is set, or when the start and target are the same object, and Failure otherwise. Running past
+ * is judged from the start, target and current positions alone, so nothing is remembered between
+ * calls. It carries no template; the rest clones, compares, merges and reads the inherited
+ * firstTime flag.
  */
 using common;
 using snake.gameconfig;
@@ -14,11 +16,18 @@
     public class IsTargetReachedTO : BehaviourTO, Google.Protobuf.IMessage<IsTargetReachedTO>, System.IEquatable<IsTargetReachedTO>, Google.Protobuf.IDeepCloneable<IsTargetReachedTO>
     {
         /// <summary>
-        /// Compared against a squared distance, so the threshold in plain units is about 22.4, the
-        /// square root of 500.
+        /// Compared against squared distances, so the threshold in plain units is about 22.4, the
+        /// square root of 500. It is both the radius around the target that counts as reached and
+        /// the largest sideways miss that still counts once the snake is beyond the target.
         /// </summary>
         private const long minSqDistanceToTarget = 500L;
         
+        /// <summary>
+        /// Succeeds near the target, and also beyond it when the snake is close enough to the line
+        /// from start to target. The second case covers a snake that moves so far between two calls
+        /// that it is never seen inside the radius. There is no limit on how far beyond the target
+        /// the snake may be.
+        /// </summary>
         public override BehaviourReturnCode Behave(BehaviourContext context, ReActor reactor)
         {
             // With no start or no target the check passes, so a missing goal never yields Failure
@@ -32,16 +41,74 @@
             // Squared magnitude avoids a square root; the threshold above is squared to match.
             long distanceToTargetSq = (context.targetPosition - position).MagnitudeSq();
 
-            bool isReached = distanceToTargetSq <= minSqDistanceToTarget;
+            if (distanceToTargetSq <= minSqDistanceToTarget)
+            {
+                return BehaviourReturnCode.Success;
+            }
             
             // This is a reference comparison only. A start position that is a distinct but equal
             // object does not count, while the same object counts even if the snake is far from
-            // it.
+            // it. Distinct but equal positions give no route to run past either, so for them only
+            // the distance check above can succeed.
             bool isSamePoint = ReferenceEquals(context.startedPosition, context.targetPosition);
             
-            return (isReached || isSamePoint) ? BehaviourReturnCode.Success : BehaviourReturnCode.Failure;
+            if (isSamePoint)
+            {
+                return BehaviourReturnCode.Success;
+            }
+
+            // The snake is outside the radius: it is either still on its way or already past.
+            long routeSq = (context.targetPosition - context.startedPosition).MagnitudeSq();
+            long distanceFromStartSq = (position - context.startedPosition).MagnitudeSq();
+
+            return HasPassedTarget(routeSq, distanceFromStartSq, distanceToTargetSq)
+                ? BehaviourReturnCode.Success
+                : BehaviourReturnCode.Failure;
         }
         
+        /// <summary>
+        /// Tells whether the snake is beyond the target as seen from the start, and no further
+        /// sideways from the line through both than the reach radius. The arguments are the squared
+        /// sides of the triangle between start, target and snake.
+        /// </summary>
+        private static bool HasPassedTarget(long routeSq, long distanceFromStartSq, long distanceToTargetSq)
+        {
+            // Start and target on the same spot give no direction to run past.
+            if (routeSq == 0L)
+            {
+                return false;
+            }
+
+            long overrunDot = GetOverrunDot(routeSq, distanceFromStartSq, distanceToTargetSq);
+            if (overrunDot <= 0L)
+            {
+                return false;
+            }
+
+            return GetSidewaysMissSq(routeSq, overrunDot, distanceToTargetSq) <= minSqDistanceToTarget;
+        }
+
+        /// <summary>
+        /// Dot product of the vectors start to target and target to snake: positive beyond the
+        /// target, zero level with it and negative before it.
+        /// </summary>
+        private static long GetOverrunDot(long routeSq, long distanceFromStartSq, long distanceToTargetSq)
+        {
+            // Law of cosines: distanceFromStartSq = routeSq + distanceToTargetSq + 2 * dot.
+            return (distanceFromStartSq - routeSq - distanceToTargetSq) / 2L;
+        }
+
+        /// <summary>
+        /// Squared distance from the snake to the line through start and target. The route must
+        /// not be empty.
+        /// </summary>
+        private static decimal GetSidewaysMissSq(long routeSq, long overrunDot, long distanceToTargetSq)
+        {
+            // The squared dot product can exceed a long, so divide first and in decimal.
+            decimal overrunSq = (decimal)overrunDot / routeSq * overrunDot;
+            return distanceToTargetSq - overrunSq;
+        }
+
         public IsTargetReachedTO()
         {
         }
